When a queued answer fails on its dialog, the test helper hangs the whole run. This happens with Yes on a dialog that has no Yes button, or with a file dialog laid out differently. The dialog is already marked as handled, so it stays open, and the test waits on it forever. The helper should close such a dialog and make the test fail with the reason.

AnswerDialogs runs on a timer on the UI thread. For each visible modal form it takes the next queued answer, adds the form to `seen`, and runs the answer later through `f.BeginInvoke`. Nothing catches an exception thrown by that answer. `Press` uses `First`, so a missing button throws an InvalidOperationException, and `Files` and `Colour` can fail the same way. The exception escapes into the message loop of the nested ShowDialog. By then the form is in `seen`, so later ticks skip it and never close it. Meanwhile `Run` is blocked in `invoker.Invoke` until the program's call returns, and that call waits in ShowDialog. The test hangs with no message, instead of failing at the mistaken answer.

For example, `Answer(Yes)` followed by a click that opens a dialog with only OK and Cancel. Today the timer dequeues Yes and `Press` finds no "Yes" button. The dialog stays up and `Run` never returns. With the fix, the answer's exception is caught on the UI thread. The dialog is closed if it is still open, so ShowDialog returns and the program's call completes. `Run` then throws an Exception whose text starts with "answer to dialog " and the dialog's caption, followed by the original exception. If the call itself also threw, both texts go into the one exception. Neither report is lost, and the earlier error order stays as it is.

I keep the failure as one pending text guarded by the `answers` lock, and I keep only the first. A later failure is usually caused by the first one. `Run` collects it after every call, so `Start` also reports one that an earlier test left behind. That is better than hiding it.

`WaitAnswered` needs the same treatment for dialogs opened by the program's timers. Today it returns as soon as the queue is empty. That is before the dequeued answer has even run, because the answer runs through BeginInvoke after the tick. So it could not report a failure, and a test could go on to assert while the dialog is still open. I keep a count of answers that are dequeued but not yet finished. The count goes up under the lock at the moment of dequeue, so there is no gap where the queue is empty and nothing is counted. It comes down in a `finally` after the answer runs. `WaitAnswered` now waits for an empty queue and a zero count, and then throws any pending failure. Its timeout and its "dialog not shown" message stay. An answer that opens a nested dialog keeps the count above zero until the nested dialog is answered too, which is what waiting for the answers to be done should mean.

Unexpected dialogs, where the answer is null, are still only closed and are not counted. The three-second grace and the `Dialogs` entries are unchanged. Closing in the catch is skipped when the answer already hid or disposed the form. A test should queue Yes for an OK-only dialog and expect `Run` to throw within the default wait. Another test should fail a timer-opened dialog's answer and expect `WaitAnswered` to throw rather than return.

@@ -53,7 +53,10 @@
             T result = default(T);
             Exception error = null;
             invoker.Invoke(new MethodInvoker(() => { try { result = func(); } catch (Exception e) { error = e; } }));
-            if (error != null) throw new Exception(error.ToString());
+            // an answer that failed while the call waited on its dialog is reported with the call
+            var failed = TakeFailure();
+            if (error != null) throw new Exception(error.ToString() + (failed == null ? "" : Environment.NewLine + failed));
+            if (failed != null) throw new Exception(failed);
             return result;
         }
 
@@ -85,11 +88,31 @@
             lock (answers) foreach (var a in actions) answers.Enqueue(a);
         }
 
-        /// <summary>Waits until the queued answers are used (for dialogs opened by timers).</summary>
+        // answers taken from the queue and not yet done, and the first answer that failed
+        static int running;
+        static string failure;
+
+        static string TakeFailure()
+        {
+            lock (answers) { var f = failure; failure = null; return f; }
+        }
+
+        /// <summary>Waits until the queued answers are used and done (for dialogs opened by timers); throws if one failed.</summary>
         public static void WaitAnswered(int ms = 10000)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end) { lock (answers) if (answers.Count == 0) return; Thread.Sleep(50); }
+            while (DateTime.Now < end)
+            {
+                bool done;
+                lock (answers) done = answers.Count == 0 && running == 0;
+                if (done)
+                {
+                    var failed = TakeFailure();
+                    if (failed != null) throw new Exception(failed);
+                    return;
+                }
+                Thread.Sleep(50);
+            }
             throw new TimeoutException("dialog not shown");
         }
 
@@ -101,7 +124,7 @@
                 Action<Form> answer = null;
                 lock (answers)
                 {
-                    if (answers.Count > 0) answer = answers.Dequeue();
+                    if (answers.Count > 0) { answer = answers.Dequeue(); running++; }
                 }
                 // a dialog that no test expects is noted and closed, so that no test hangs on it
                 if (answer == null && !waiting.ContainsKey(f)) waiting[f] = DateTime.Now;
@@ -111,7 +134,18 @@
                 Dialogs.Add((answer == null ? "unexpected " : "") + f.Text + "|" + (text == null ? "" : text.GetValue(f)));
                 Console.WriteLine("dialog: " + Dialogs.Last());
                 // answered after the tick, so that a dialog the answer opens is answered in turn
-                f.BeginInvoke(new MethodInvoker(() => (answer ?? (d => d.Close()))(f)));
+                f.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (answer == null) { f.Close(); return; }
+                    try { answer(f); }
+                    catch (Exception e)
+                    {
+                        // a failed answer would leave the dialog open and the test waiting on it: close it and report
+                        lock (answers) if (failure == null) failure = "answer to dialog " + f.Text + " failed: " + e;
+                        if (!f.IsDisposed && f.Visible) f.Close();
+                    }
+                    finally { lock (answers) running--; }
+                }));
             }
         }
 
